The prestige cutscene cannot be cut short. Once it starts, the player has to sit through the docking, the laboratory slide and the closing pause before the game comes back, on every prestige. Let a scene opt in to ending the cutscene early with a tap or click, and let other code end it early too. An early end must leave everything as a full run does, with the end callback invoked once. Taps right at the start should not count, for an adjustable short time. Scenes that do not opt in must play exactly as today.

The cutscene is a small state machine. Update looks at state, moves the ship while it is ShipDocking, and starts the LabScene coroutine when it reaches ScientistsArt. As the header comment says, the coroutine slides LabImage, waits one second and calls FinishCutScene, which undoes RunScene's changes and invokes the callback. Nothing on that path reads player input, and RunScene is the only public method that drives the sequence, so the only way out is to wait.

That matters because a prestige is something a player repeats. The game's UI setup gives the docking 3 seconds and the lab slide 3 seconds, and with the one second wait that makes roughly seven seconds during which the game UI is hidden. The first viewing is worth that; the tenth probably is not.

The natural place to end early is the same exit the full run uses. FinishCutScene already holds the restoring work and the callback, so a second cleanup path would only drift away from it. I add a public SkipScene that tidies whatever the current stage has left half done and then calls FinishCutScene. Update calls it on a tap, and a button or other code can call it directly.

What needs tidying depends on the stage. During ShipDocking the ship is somewhere between ShipStart and ShipEnd, so I put it at ShipEnd, where a full docking leaves it. In ScientistsArt the docking is over and the coroutine has not started, so there is nothing to do beyond finishing. In ScientistSceneProcessing the coroutine is alive and LabImage is on screen, so I must stop the one and hide the other. In Standby there is no scene to end, and SkipScene returns at once, so a stray call cannot invoke an old or missing callback.

Stopping the coroutine is the part that would bite if I forgot it. Left running, LabScene would reach its own call to FinishCutScene later, and the callback would run a second time. At present Update throws away what Timing.RunCoroutine returns, so I keep it in labSceneHandle and pass it to Timing.KillCoroutines. The alternative is a flag that the coroutine checks after each yield, but then the one second wait would still have to elapse before the flag was noticed, or the wait would have to be rewritten as a loop. Killing by handle touches only this coroutine and takes effect straight away.

For input I use Input.GetMouseButtonDown(0), which covers a left click and, with Unity's default touch simulation, a tap. The project probably uses the legacy input manager, but that still has to be checked before a scene turns the option on. TapToSkip is false by default and is tested first, so a scene that leaves it alone never reaches the input call. The existing setup code does not set it, and the existing RunScene call keeps its signature, so both get what they get now.

A prestige probably begins with a button press, and an impatient double tap could then skip the scene before anything is seen. SkipDelay guards against that: taps count only once Time.time - CutSceneStartTime, the same measure the docking uses, has reached it. I default it to half a second, and a scene can set it to zero. SkipScene itself ignores the delay, since code that calls it has already decided.

Take TimeToDock at 3 and a tap 1 second in. Today the tap does nothing, the docking runs on to 3 seconds and the lab stage follows. With TapToSkip on, 1 is at least 0.5, so the ship goes to ShipEnd and the callback runs in that frame. A tap at 0.2 seconds is ignored and the docking continues. A tap at 4 seconds finds ScientistSceneProcessing, so the coroutine is killed, LabImage is hidden and the callback runs then instead of near the seventh second.

The check sits ahead of the switch in Update and returns after skipping, so the same frame cannot go on to move the ship or start the lab stage. It also means that if the callback were to start something new, Update would leave it until the next frame. The music that RunScene starts I leave alone: the header's account of finishing says nothing special about it, and whatever follows the cutscene probably chooses its own track, so a skip should behave no differently there.

A test should pin down that a skip in each of the three running stages invokes the callback exactly once, including after waiting past the time the lab stage would have ended. It should also check that the ship rests at ShipEnd after a skip during docking, that LabImage is inactive after a skip during the slide, that SkipScene in Standby does nothing, that a tap before SkipDelay is ignored, and that with TapToSkip off a tap changes nothing. Running the scene again after a skip is worth a case too, to show that nothing is left over.

@@ -3,6 +3,7 @@
  * the player ship and game UI, and raises the scene camera's priority. Update then moves Ship from
  * ShipStart to ShipEnd over TimeToDock seconds. Next, a MEC coroutine slides LabImage left, waits
  * one second, and calls FinishCutScene, which undoes RunScene's changes and invokes the callback.
+ * SkipScene, or a tap when TapToSkip is on, goes to FinishCutScene early from any running stage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     public RectTransform RightAnchor;
     public float LabSceneTime;
 
+    // When on, a tap or left click ends the cutscene early. SkipScene works either way.
+    public bool TapToSkip;
+
+    // Seconds after RunScene during which taps are ignored, so that a quick second tap on the
+    // button that started the cutscene does not skip it unseen.
+    public float SkipDelay = 0.5f;
+
+    private CoroutineHandle labSceneHandle;
+
 
     public static PrestigeCutScene Instance
     {
@@ -58,6 +68,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (SkipRequested())
+        {
+            SkipScene();
+            return;
+        }
+
         switch (state)
         {
             case States.ShipDocking:
@@ -72,7 +88,7 @@
 
                 break;
             case States.ScientistsArt:
-                Timing.RunCoroutine(LabScene());
+                labSceneHandle = Timing.RunCoroutine(LabScene());
                 break;
         }
     }
@@ -115,6 +131,39 @@
         callback();
     }
 
+    bool SkipRequested()
+    {
+        if (!TapToSkip || state == States.Standby)
+        {
+            return false;
+        }
+
+        return Time.time - CutSceneStartTime >= SkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Ends a running cutscene at once, leaving things as a full run does and invoking the end
+    /// callback. Does nothing when no cutscene is running.
+    /// </summary>
+    public void SkipScene()
+    {
+        switch (state)
+        {
+            case States.Standby:
+                return;
+            case States.ShipDocking:
+                Ship.position = ShipEnd.position;
+                break;
+            case States.ScientistSceneProcessing:
+                // Left running, the coroutine would call FinishCutScene a second time.
+                Timing.KillCoroutines(labSceneHandle);
+                LabImage.gameObject.SetActive(false);
+                break;
+        }
+
+        FinishCutScene();
+    }
+
     public void RunScene(Action CutSceneEndCallback)
     {
         GUIAudioManager.Instance.Play(GUIAudioManager.Instance.PrestigeCutScene, GUIAudioManager.Chanel.Music);
